The object picker's filter flags go straight to the native dialog and nothing checks them first. A downlevel value without its 0x80000000 marker, the marker on its own, undefined bits, or downlevel values put in the uplevel filter are all accepted without complaint. The dialog then misreads or ignores the filter. Callers need a way to have a filter combination rejected clearly before the dialog is invoked.

The flags class only declares enums. Each downlevel member is the high bit 0x80000000 plus one distinct low bit from 0x1 up to 0x100000. Each uplevel member is a single bit from 0x1 up to 0x800. Because both enums are based on uint, any raw number can be cast into them. Some mistakes compile cleanly and only show up as odd dialog behaviour: a downlevel value built from low bits alone, the bare 0x80000000, a mask with bits beyond the defined set, or a downlevel value given to the uplevel filter field. For example, (DSOP_DOWNLEVEL_FLAGS)0x3 is taken as is today. It lacks the marker that makes the native side treat it as a downlevel filter, so the dialog probably reads it as something else entirely.

I want a check that belongs to this class's own job, which is describing which bit patterns are meaningful. Changing the enum values is not an option, because the doc comment says they are passed unchanged to the native dialog. Adding [Flags] or new named members would not stop a bad cast either. So the fix is two small static validators that sit next to their enums: one for downlevel filters and one for uplevel filters. Each returns the value unchanged when it is valid and throws ArgumentException otherwise. The file already imports System, so no new using is needed. Returning the flags lets a picker wrap an existing expression without restructuring it.

The downlevel check rejects a missing high bit, a high bit with no low bits, and any low bit outside 0x001FFFFF. That mask covers exactly the 21 bits from 0x1 through 0x100000. USERS | LOCAL_GROUPS is 0x80000003: the high bit is set, the low bits are 0x3, nothing is undefined, and the value comes back unchanged. The raw 0x00000003 now fails with the high-bit message, and 0x80000000 alone fails because it names no object type. The OR of downlevel user flags that the user picker builds still passes.

The uplevel check first looks for the 0x80000000 bit, so that a downlevel value put in the wrong field gets its own clear message. It then rejects any bit outside 0x00000FFF. It also rejects a value whose only set bit is INCLUDE_ADVANCED_VIEW, or that is zero, because that modifier alone selects no object type. USERS | COMPUTERS, which is 0x802, passes. DSOP_DOWNLEVEL_FILTER_USERS cast to the uplevel enum is 0x80000001 and is refused.

Nothing that exists today changes behaviour. The enums, their values and the scope flags used by the computer picker stay exactly as they are, and the checks only run when a caller asks for them. Tests should pin down the valid combinations above coming back unchanged. For downlevel they should cover each rejection case: no marker, bare marker, and a bit such as 0x80200000. For uplevel they should cover the marker bit, 0x1000 and INCLUDE_ADVANCED_VIEW on its own. The parameter name should be "flags" in every exception.

@@ -73,6 +73,27 @@
         }
 
         /// <summary>
+        /// Checks a downlevel filter combination before it is handed to the native dialog.
+        /// Rejects a value without the high bit, the high bit alone, or undefined low bits.
+        /// Returns the flags unchanged when they are valid.
+        /// </summary>
+        public static DSOP_DOWNLEVEL_FLAGS ValidateDownlevelFilter(DSOP_DOWNLEVEL_FLAGS flags) {
+            const uint highBit = 0x80000000;
+            const uint knownBits = 0x001FFFFF;
+            uint lowBits = (uint)flags & ~highBit;
+            if (((uint)flags & highBit) == 0) {
+                throw new ArgumentException("Downlevel filter flags must carry the high bit 0x80000000.", "flags");
+            }
+            if (lowBits == 0) {
+                throw new ArgumentException("Downlevel filter flags must name at least one object type.", "flags");
+            }
+            if ((lowBits & ~knownBits) != 0) {
+                throw new ArgumentException("Downlevel filter flags contain undefined bits.", "flags");
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Flags to use with the Uplevel filter.
         /// Determines the type of object to be included by the filter. Specify one or more of these values.
         /// For detailed information about using filters see the related documentation topics. Available flags are:
@@ -110,6 +131,26 @@
         }
 
         /// <summary>
+        /// Checks an uplevel filter combination before it is handed to the native dialog.
+        /// Rejects downlevel values, undefined bits, and a value that names no object type.
+        /// Returns the flags unchanged when they are valid.
+        /// </summary>
+        public static DSOP_FILTER_FLAGS_FLAGS ValidateUplevelFilter(DSOP_FILTER_FLAGS_FLAGS flags) {
+            const uint knownBits = 0x00000FFF;
+            uint value = (uint)flags;
+            if ((value & 0x80000000) != 0) {
+                throw new ArgumentException("Uplevel filter flags must not contain downlevel flags.", "flags");
+            }
+            if ((value & ~knownBits) != 0) {
+                throw new ArgumentException("Uplevel filter flags contain undefined bits.", "flags");
+            }
+            if ((value & ~(uint)DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_INCLUDE_ADVANCED_VIEW) == 0) {
+                throw new ArgumentException("Uplevel filter flags must name at least one object type.", "flags");
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Used by IDsObjectPicker::Initialize to initialize the IDsObjectPicker object.
         /// Specifies flags to use when IDsObjectPicker::Initialize initializes a call.
         /// Available flags are:
